An order update holds separate invoice and delivery addresses, and nothing lets a caller say that the goods go to the invoice address. Each caller must copy every field itself and can easily miss one. Offer this as one step, keeping any delivery phone number and email already given.

OrderUpdate is a plain set of properties, and the delivery side has no link to the invoice side. A caller who wants both to be the same has to assign each delivery field by hand. The controller rejects an order without DeliveryAddress or DeliveryCountry, so forgetting those shows up at once. A forgotten second address line is quieter: the data layer passes DeliveryAddress2 and DeliveryAddress3 on, so an old value there would travel with the new street.

I want an explicit method on the model rather than getters that fall back to the invoice values. A fallback would change what every existing reader of a delivery property gets, and would hide a missing delivery address from the controller's check. A boolean property would need some other code to act on it. A method does nothing until it is called, so present callers see no difference.

The recipient and address fields are replaced as a unit, nulls included, because mixing two addresses is worse than an empty line. With InvoiceAddress "Main St 1", InvoiceAddress2 null and DeliveryAddress2 "Floor 3", copying only the first line by hand today leaves "Floor 3" under "Main St 1"; the method leaves DeliveryAddress2 null. Phone number and email are different: whoever receives the parcel may have given their own, so those are filled only when empty. A DeliveryPhoneNumber of "123" survives, while a null one takes InvoicePhoneNumber. Company name and delivery instructions stay as the caller set them.

If the invoice address itself is empty, the delivery address becomes empty too, so the method is best called before validation. That order also matters because InvoicePhoneNumber carries no length limit, while the delivery counterpart probably does. The remarks saying DeliveryAddress2 and DeliveryAddress3 are not used stop being true and need rewording. A test should pin down the cleared second line, the kept phone number and the filled-in email.

@@ -28,9 +28,9 @@
         [StringLength(1500)]
         public string DeliveryAddress { get; set; } // Include Recipient and PhoneNumber in the address itself
         [StringLength(500)]
-        public string DeliveryAddress2 { get; set; } // This is not used, but included in case
+        public string DeliveryAddress2 { get; set; } // Filled when the order is delivered to its invoice address, otherwise included in case
         [StringLength(500)]
-        public string DeliveryAddress3 { get; set; } // This is not used, but included in case
+        public string DeliveryAddress3 { get; set; } // Filled when the order is delivered to its invoice address, otherwise included in case
         [StringLength(100)]
         public string DeliveryCity { get; set; }
         [StringLength(100)]
@@ -68,5 +68,22 @@
 
         public string InvoiceRecipientEmail { get; set; }
         public string InvoicePhoneNumber { get; set; }
+
+        // Delivers the order to its invoice address. A delivery phone number or email that is already filled in is kept
+        public void UseInvoiceAddressForDelivery()
+        {
+            DeliveryRecipient = InvoiceRecipient;
+            DeliveryAddress = InvoiceAddress;
+            DeliveryAddress2 = InvoiceAddress2;
+            DeliveryAddress3 = InvoiceAddress3;
+            DeliveryCity = InvoiceCity;
+            DeliveryPostalCode = InvoicePostalCode;
+            DeliveryCountry = InvoiceCountry;
+
+            if (string.IsNullOrEmpty(DeliveryPhoneNumber))
+                DeliveryPhoneNumber = InvoicePhoneNumber;
+            if (string.IsNullOrEmpty(DeliveryEmail))
+                DeliveryEmail = InvoiceRecipientEmail;
+        }
     }
 }
